The overview can show one measure while working on another. When the current result goes away, the old overview stays on screen as if it were still valid. When the result service has already switched, a tap on the old drawing is converted against the new measure and can select an element the operator never pointed at.

The overview, its redraws and its taps should always belong to the same measure. Without a result, OverviewResults should become null and the surface should repaint. A tap on an outdated drawing should select nothing, and the overview should catch up.

The weakness is that this view model has two ideas of the current measure. One is CurrentMeasure, whose PropertyChanged it follows. The other is resultService.CurrentResult, which UpdateResults and SetSelectedElementPosition read again each time they need it. They agree just after UpdateCurrentMeasure has run, but nothing in those methods checks that they still agree later, and the drawn surface is a third state that nobody tracks at all.

The plainest symptom is the missing result. UpdateResults returns at once when resultService.CurrentResult is null, so OverviewResults keeps its previous value and ReDraw is not raised. CurrentMeasure has just become null by then, so the object contradicts itself: no measure, yet a full overview of one. The operator sees elements that look tappable, while SetSelectedElementPosition does nothing because the service has no result.

The second symptom is a tap in the gap between the service changing its result and the view model handling OnCurrentMeasureUpdated. Say measure A is drawn and the service already holds B. A tap with posX 50 and half width 5 converts 50, 45 and 55 through ConvertPercentageToPosition, but all three against B, and then B is asked to select an element. The operator pointed at something in A. If the two links differ in length, which is probably common, the position means something else entirely.

The same gap affects rebuilding. If A raises a change of its selected link element while the service holds B, UpdateResults builds the list from B although the handler is still attached to A. Until the next message, B's own selection changes do not reach this overview. There is also a smaller hazard in the repeated reads: the elements come from one read of CurrentResult and the measurement mode from another, so a switch between them could mix two measures, or fail if the result disappears.

I want one rule: whatever is built, announced or tapped belongs to a single measure that is read once per operation. In UpdateResults I take the service's result into a local, and if it is not the measure being followed I switch to following it before building. That needs the detach and attach logic to be callable with a given measure, so I move it into FollowMeasure, and UpdateCurrentMeasure becomes that call followed by UpdateResults.

I considered using CurrentMeasure everywhere and leaving the service out of it except when a message comes in. That would be consistent internally, but a tap would then select an element on a measure the service has already left, which helps nobody. It also leans on MeasureCore offering everything the service's result offers. Reading the service once into a local keeps the calls on the same type they use today, and the comparison with CurrentMeasure tells me when to catch up.

For the missing result I set OverviewResults to null and ask for a redraw. Null is already what the property should hold before any result has been loaded, because UpdateResults returns early without assigning it, so it is not a new kind of value. What is new is that ReDraw can be raised while it is null. The drawing surface probably copes, since it can paint before a first result arrives, but its paint handler still has to be checked for that case. If nothing was shown in the first place, ClearResults leaves without raising anything, so repeated messages with no result stay quiet as they are now.

Comparing the service with CurrentMeasure is not quite enough for taps. UpdateResults queues the redraw through Device.BeginInvokeOnMainThread, so CurrentMeasure can already be B while the surface still shows A. I therefore remember the measure that was last announced to the surface, in drawnMeasure, and set it inside the queued action directly before ReDraw is raised. A tap counts only if the service's result is that same measure.

That field must not lock out a surface that paints without our event. The constructor loads the result before anyone can have subscribed to ReDraw, so the first load never queues anything. If drawnMeasure were set only in the queued action, taps after that first load would be dropped until some later redraw. So when nobody listens, RequestRedraw records the measure immediately, on the assumption that whoever paints next will read the current OverviewResults.

The queued action also needs to know whether it is still relevant. Suppose A and then B are loaded before the main thread gets to run. Today both queued actions raise ReDraw, and both paint whatever OverviewResults holds by then, which is B. In the new code the action for A sees that CurrentMeasure is B and returns, and the action for B records B and raises ReDraw once. Skipping the first is safe because every switch that reaches a shown overview brings its own request. Several rebuilds of the same measure still raise one redraw each, as before.

Going back to the tap with A drawn and B in the service, the new path finds that the result differs from CurrentMeasure, calls UpdateResults and returns. That follows B, replaces OverviewResults and requests the redraw, and no selection is made on either measure. If the service holds nothing instead, the same branch clears the overview. Once B is drawn, the same tap of 50 with half width 5 converts the same three percentages against B and selects there, which is now what the operator sees.

Dropping the tap is a deliberate choice over remembering it and replaying it after the redraw. A percentage only has meaning against the drawing it was made on, so replaying it would recreate the very mistake I am removing. The cost is that the operator taps again once the right overview has appeared, and that window should be short.

Some limits stay. ReDraw probably just invalidates the surface, so actual painting may follow slightly after drawnMeasure is set; closing that would need the view to report back, which is more than this deserves. I also do not add locking around the switch, because raising property changes while holding a lock invites deadlocks. The tap's percentages are passed on unclamped, exactly as now, since how edges are treated is a separate question.

A test should pin down four things with a fake result service. Going from a result to none leaves OverviewResults null and raises ReDraw once. A tap after the service has switched without a message selects nothing on either measure and leaves CurrentMeasure at the new one. Two switches before the main thread runs give a single ReDraw. Finally, a tap right after construction, with no ReDraw listener, still reaches the result with the positions for 50, 45 and 55.

@@ -4,7 +4,9 @@
  * OnCurrentMeasureUpdated messages. Between those messages it listens to the current measure's
  * PropertyChanged and rebuilds only when the selected link element changes. Taps come back through
  * SetSelectedElementPosition. It converts a horizontal percentage into three positions and asks
- * the current result to select an element there.
+ * the current result to select an element there. The overview, its redraws and its taps always
+ * belong to one measure: losing the result clears the overview, and a tap on a drawing of an
+ * earlier measure selects nothing.
  */
 using System;
 using Easy.MessageHub;
@@ -21,6 +23,10 @@
 
         private readonly Services.IOffJobResultService resultService;
 
+        // The measure whose overview the surface was last told to draw. It lags behind
+        // CurrentMeasure while a redraw is queued.
+        private MeasureCore drawnMeasure;
+
         #endregion
 
         #region PROPERTIES
@@ -39,8 +45,9 @@
 
         public delegate void RedrawSurface();
         /// <summary>
-        /// Raised on the main thread after OverviewResults is replaced, so the drawing surface can
-        /// repaint.
+        /// Raised on the main thread after OverviewResults is replaced or cleared, so the drawing
+        /// surface can repaint. OverviewResults is null when there is no current result; the
+        /// surface should then be left empty.
         /// </summary>
         public event RedrawSurface ReDraw;
 
@@ -82,6 +89,16 @@
         #region OTHER METHODS
 
         private void UpdateCurrentMeasure()
+        {
+            FollowMeasure(resultService.CurrentResult);
+            UpdateResults();
+        }
+
+        /// <summary>
+        /// Makes the given measure the one whose selection changes rebuild this overview. With
+        /// null, no measure is followed.
+        /// </summary>
+        private void FollowMeasure(MeasureCore measure)
         {
             // Detaches from the previous measure before switching. Its selection changes then stop
             // rebuilding this overview, and setting the same measure again does not attach the
@@ -91,33 +108,74 @@
                 CurrentMeasure.PropertyChanged -= CurrentMeasure_PropertyChanged;
             }
 
-            CurrentMeasure = resultService.CurrentResult;
+            CurrentMeasure = measure;
 
             if (CurrentMeasure != null)
             {
                 CurrentMeasure.PropertyChanged += CurrentMeasure_PropertyChanged;
             }
-
-            UpdateResults();
         }
 
         private void UpdateResults()
         {
-            // With no result, OverviewResults keeps its previous value and no redraw is requested.
-            if (resultService.CurrentResult == null)
-            {
-                return;
-            }
-
-            var listResults = OverviewUtilities.BuildOverviewElementsList(resultService.CurrentResult);
-            listResults.MeasurementMode = resultService.CurrentResult.TestRecord.Mode;
+            // Read once, so the elements and the measurement mode come from the same measure.
+            var measure = resultService.CurrentResult;
+
+            // The service can switch before its message arrives. The overview then switches as a
+            // whole instead of showing one measure while following another.
+            if (!ReferenceEquals(measure, CurrentMeasure))
+            {
+                FollowMeasure(measure);
+            }
+
+            if (measure == null)
+            {
+                ClearResults();
+                return;
+            }
+
+            var listResults = OverviewUtilities.BuildOverviewElementsList(measure);
+            listResults.MeasurementMode = measure.TestRecord.Mode;
 
             OverviewResults = listResults;
-
-            // The outer check skips queueing when nothing listens. The null-conditional call
-            // inside covers a listener that detaches before the queued action runs.
-            if (ReDraw != null) 
-                Device.BeginInvokeOnMainThread(() => ReDraw?.Invoke());
+            RequestRedraw(measure);
+        }
+
+        private void ClearResults()
+        {
+            // Without an overview there is nothing to wipe from the surface.
+            if (OverviewResults == null)
+            {
+                return;
+            }
+
+            OverviewResults = null;
+            RequestRedraw(null);
+        }
+
+        private void RequestRedraw(MeasureCore measure)
+        {
+            // When nothing listens, no redraw is queued. Whoever paints next reads the current
+            // OverviewResults, so the measure counts as drawn at once.
+            if (ReDraw == null)
+            {
+                drawnMeasure = measure;
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A measure that was replaced in the meantime has a later redraw of its own.
+                if (!ReferenceEquals(measure, CurrentMeasure))
+                {
+                    return;
+                }
+
+                drawnMeasure = measure;
+
+                // The listener may have detached before this queued action runs.
+                ReDraw?.Invoke();
+            });
         }
 
         private void CurrentMeasure_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -135,19 +193,33 @@
         /// <summary>
         /// posX and the half width are percentages. For example, posX 50 with half width 5 converts
         /// 50, 45 and 55: the centre, left edge and right edge of the tapped element.
+        /// A tap counts only while the drawn measure is still the current result.
         /// </summary>
         internal void SetSelectedElementPosition(double posX, double halfElementWidthPercentage)
         {
-            if (resultService.CurrentResult != null)
-            {
-                var xValueInPercentage = new Tuple<double, double, double>(
-                     OverviewUtilities.ConvertPercentageToPosition(resultService.CurrentResult, posX)
-                    ,OverviewUtilities.ConvertPercentageToPosition(resultService.CurrentResult, posX - halfElementWidthPercentage)
-                    ,OverviewUtilities.ConvertPercentageToPosition(resultService.CurrentResult, posX + halfElementWidthPercentage)
-                    );
-
-                resultService.CurrentResult.TryToSelectSpecificElement(xValueInPercentage);
-            }
+            var measure = resultService.CurrentResult;
+
+            // The service has switched since the overview was built. The tap was aimed at the old
+            // drawing, so it is dropped and the overview catches up.
+            if (!ReferenceEquals(measure, CurrentMeasure))
+            {
+                UpdateResults();
+                return;
+            }
+
+            // Either there is no result, or the redraw for this measure is still queued.
+            if (measure == null || !ReferenceEquals(measure, drawnMeasure))
+            {
+                return;
+            }
+
+            var xValueInPercentage = new Tuple<double, double, double>(
+                 OverviewUtilities.ConvertPercentageToPosition(measure, posX)
+                ,OverviewUtilities.ConvertPercentageToPosition(measure, posX - halfElementWidthPercentage)
+                ,OverviewUtilities.ConvertPercentageToPosition(measure, posX + halfElementWidthPercentage)
+                );
+
+            measure.TryToSelectSpecificElement(xValueInPercentage);
         }
 
         #endregion
